The robot monitor popup only ever shows the values of the current frame. A short impact turns a readout or a body map part red for a frame or two, then the number drops back and nobody can read how high it went.

We want an optional peak hold. When the Valid panel has a toggle child named HoldPeaks and it is on, energy, effort, speed, pressure and the body map keep their highest values and any danger color. An optional ResetPeaks child, shown only while holding, starts again through OnResetPeaks. Selecting another monitor also starts again. Layouts without these children must behave as today.

The popup redraws from the monitor on each Update. RefreshMonitorValues reads kineticEnergy, the effort magnitude, the tool velocity and the pressure straight from currentMonitor and writes them as text, and RefreshBodyImages compares the same energy and effort against the per-part thresholds. Nothing is carried from one frame to the next, so whatever the last frame held is all the user gets.

That is fine for slow motion and poor for contacts. An impact is short by nature, and it is exactly the event for which the danger colors exist. Take kinetic energy of 0.05, 0.25 and 0.05 in three successive frames. Today the readout goes "0.05", "0.25", "0.05", and a body part with a threshold of 0.2 is white, red, white. At normal frame rates that is a flicker, and the number 0.25 is gone before anyone reads it.

With a hold switched on before the first of those frames, I want the readout to go "0.05", "0.25", "0.25" and the part to go white, red, red. The same applies to speed, where the text is whole thousandths: magnitudes of 0.4567 and then 0.1 read "456" and then "100" today, and should read "456" and stay there while held.

The cleanest way is to put one step between the monitor and the drawing. RefreshShownValues runs first in Update and fills a small set of shown values; the two existing refreshes then draw from those. Without a hold the step copies the live values, so there is a single drawing path and no branch in each readout. The alternative is a check for the toggle inside both refresh methods, which would spread the same decision over the text, the colors and the map and invite them to disagree.

The danger flags need the same treatment as the numbers. The popup takes them from the monitor and makes no comparison of its own, and I want to keep that. So while holding, each flag is latched: once isEnergyDangerous has been true in a frame, the readout stays red until the hold restarts. If only the number were held, a peak value could stand there in white, which is worse than no hold at all. The consequence is that a held red refers to the limit in force when it was crossed; after changing a limit the user resets the hold. I accept that rather than recompute danger here.

The effective mass stays live. The popup has no danger color for it, and the highest mass seen at some moment says little about an impact that happened at another. I note this beside its readout so that nobody takes it for an oversight.

When a hold begins matters more than how it accumulates. I remember which monitor is held in heldMonitor, and continue only when it equals currentMonitor. On every frame without a hold it is cleared, so switching the toggle off and on again starts from the live values. Selecting another monitor fails the comparison and starts again too, and so does resting on the empty slot where no monitor is selected, because that branch also clears it. One monitor's peak can therefore never be credited to another.

An obvious place to clear the peaks would be RefreshPanels, since that is where the selection is made. I avoid it because it also runs for reasons that have nothing to do with the selection, such as a change of the object manager's target. Clicking something in the scene would then wipe the peak the user is trying to read. Comparing the monitor itself ties the restart to the one thing that makes the old peak meaningless.

Resetting falls out of the same idea. OnResetPeaks only clears heldMonitor, and the next Update finds nothing to continue and copies the live values. It has to be public, because a button in the layout calls it, and it is harmless if it is called while nothing is held. The button is shown only while the hold is on, so it never appears to do something it cannot do.

Both new children are optional, looked up with the same null-conditional style as the Pressure panel. The studio scenes register this popup in simulation mode together with a set of children, which probably does not contain these names, and such a layout must not fail in Awake. With no toggle, holding is always false and the live branch runs each frame. The summary above Awake lists which children are optional, so it has to name these two as well.

Numeric types deserve some care, because the live path must give what it gives today. The existing code casts kineticEnergy and the effort magnitude to float, which suggests they are probably doubles, and the body map compares them without a cast. I keep energy, effort and speed as doubles, so the threshold comparison loses no precision and the cast happens at the same point as now when the text is made. Pressure is passed to Mathf.Floor without a cast, so it is already a float and stays one.

One small difference is that the pressure and its flag are now read even when there is no pressure readout. They are probably plain members of the monitor, so this costs nothing worth a guard, and the text is still written only when pressureValue exists.

There are limits I do not try to remove. The hold sees one sample per Update, so a spike that rises and falls between two frames is missed, just as it is missed by the live display. Update also does not run while the popup is hidden, so peaks from that time are not collected, though a hold already under way carries on when the popup comes back. Catching everything would mean accumulating in the monitor itself, which is a larger change in another class.

A test should feed one monitor a rise and a fall and check the text, the readout color and a map image with the toggle off and then on. It should also reset during a hold and expect the current value, move to a second monitor with a lower energy and expect that lower value, and call for a plain refresh of the panels during a hold and expect the peak to survive. Last, a layout with neither child should wake without error and follow the live values frame by frame.

@@ -6,6 +6,8 @@
  * object manager's target changes, and after each edit that changes the monitor set, its links or
  * the export state. Update pushes live values every frame: readouts colored by the monitor's
  * danger flags, and a body map of energy and force images that turn red past per-part thresholds.
+ * While the optional HoldPeaks toggle is on, both keep the highest values reached since the hold
+ * began instead of following the live ones.
  * Field handlers write parsed values back to the monitor or displayer and ask the control manager
  * to apply them, and torque rows report edits back through OnSetTorqueValue.
  */
@@ -101,6 +103,38 @@
 		private Text toolVelocityValue;
 		private Text pressureValue;
 
+		/// <summary>
+		/// Optional; without it the readouts and the body map always follow the live values.
+		/// </summary>
+		private Toggle holdPeaks;
+
+		/// <summary>
+		/// Optional; shown only while holdPeaks is on.
+		/// </summary>
+		private GameObject resetPeaksButton;
+
+		/// <summary>
+		/// The monitor whose peaks are being held. When it is null or differs from currentMonitor,
+		/// the next RefreshShownValues starts again from the live values.
+		/// </summary>
+		private XdeControlRobotMonitor heldMonitor;
+
+		/// <summary>
+		/// What the readouts and the body map draw: the live values, or the peaks during a hold.
+		/// </summary>
+		private double shownEnergy;
+		private double shownEffort;
+		private double shownSpeed;
+		private float shownPressure;
+
+		/// <summary>
+		/// The monitor's danger flags, latched during a hold so that a peak keeps its color.
+		/// </summary>
+		private bool shownEnergyDangerous;
+		private bool shownEffortDangerous;
+		private bool shownSpeedDangerous;
+		private bool shownPressureDangerous;
+
 		private GameObject isExportingPanel;
 
 		private GameObject isNotExportingPanel;
@@ -142,7 +176,8 @@
 		private float[] forceThresholds = new float[] { 130, 65, 150, 210, 140, 110, 180, 150, 160, 140, 220, 130 };
 
 		/// <summary>
-		/// Children are looked up by fixed names. The Simu, Torques and Pressure panels are
+		/// Children are looked up by fixed names. The Simu, Torques and Pressure panels, the
+		/// HoldPeaks toggle and the ResetPeaks button are
 		/// optional and looked up with null-conditionals, while the other named children are
 		/// expected to exist. Awake runs before OnEnable, so every field is set before the first
 		/// RefreshPanels.
@@ -193,6 +228,10 @@
 			toolVelocityValue = validPanel.transform.Find("ToolVelocityValue").GetComponent<Text>();
 			pressureValue = pressurePanel?.transform.Find("PressureValue").GetComponent<Text>();
 
+			// Both stay null in a layout without peak hold, which then always shows live values.
+			holdPeaks = validPanel.transform.Find("HoldPeaks")?.GetComponent<Toggle>();
+			resetPeaksButton = validPanel.transform.Find("ResetPeaks")?.gameObject;
+
 			var painMap = validPanel.transform.Find("PainMap");
 			for (int i = 0; i < (int)BodyParts.MAX; i++)
 			{
@@ -228,8 +267,62 @@
 
 		private void Update()
 		{
+			// Must come first: the other two draw the values it prepares.
+			RefreshShownValues();
 			RefreshMonitorValues();
 			RefreshBodyImages();
+		}
+
+		/// <summary>
+		/// Copies the live values, or raises the held ones during a hold. With energies 0.05, 0.25
+		/// and 0.05 in three frames, a hold shows 0.05, 0.25 and 0.25. A hold starts again when it
+		/// is switched on, when another monitor is selected and after OnResetPeaks.
+		/// </summary>
+		private void RefreshShownValues()
+		{
+			var holding = holdPeaks != null && holdPeaks.isOn;
+			if (resetPeaksButton != null)
+			{
+				resetPeaksButton.SetActive(holding);
+			}
+
+			if (currentMonitor == null)
+			{
+				heldMonitor = null;
+				return;
+			}
+
+			double energy = currentMonitor.kineticEnergy;
+			double effort = currentMonitor.effectiveEffort.magnitude;
+			double speed = currentMonitor.toolFrameVelocity.linearVelocity.magnitude;
+			float pressure = currentMonitor.effectivePressure;
+
+			if (holding && heldMonitor == currentMonitor)
+			{
+				shownEnergy = System.Math.Max(shownEnergy, energy);
+				shownEffort = System.Math.Max(shownEffort, effort);
+				shownSpeed = System.Math.Max(shownSpeed, speed);
+				shownPressure = Mathf.Max(shownPressure, pressure);
+
+				shownEnergyDangerous |= currentMonitor.isEnergyDangerous;
+				shownEffortDangerous |= currentMonitor.isEffortDangerous;
+				shownSpeedDangerous |= currentMonitor.isSpeedDangerous;
+				shownPressureDangerous |= currentMonitor.isPressureDangerous;
+			}
+			else
+			{
+				shownEnergy = energy;
+				shownEffort = effort;
+				shownSpeed = speed;
+				shownPressure = pressure;
+
+				shownEnergyDangerous = currentMonitor.isEnergyDangerous;
+				shownEffortDangerous = currentMonitor.isEffortDangerous;
+				shownSpeedDangerous = currentMonitor.isSpeedDangerous;
+				shownPressureDangerous = currentMonitor.isPressureDangerous;
+			}
+
+			heldMonitor = holding ? currentMonitor : null;
 		}
 
 		private void RefreshPanels()
@@ -354,27 +447,28 @@
 				return;
 			}
 
-			kineticEnergyValue.text = (Mathf.Floor((float)currentMonitor.kineticEnergy * 1000) / 1000).ToString(cultureInfo);
-			effortValue.text = (Mathf.Floor((float)currentMonitor.effectiveEffort.magnitude * 1000) / 1000).ToString(cultureInfo);
+			kineticEnergyValue.text = (Mathf.Floor((float)shownEnergy * 1000) / 1000).ToString(cultureInfo);
+			effortValue.text = (Mathf.Floor((float)shownEffort * 1000) / 1000).ToString(cultureInfo);
+			// The effective mass has no danger color and is never held, so it is always live.
 			effectiveMassValue.text = (Mathf.Floor((float)currentMonitor.effectiveMass * 1000) / 1000).ToString(cultureInfo);
 
-            var filteredVelocity = currentMonitor.toolFrameVelocity;
             // Tool velocity is shown as whole thousandths with no division back, e.g. a magnitude
             // of 0.4567 reads "456", matching the ×1000 scale of the speed limit field.
-            toolVelocityValue.text = Mathf.Floor((float)(filteredVelocity.linearVelocity.magnitude * 1000)).ToString(cultureInfo);
+            toolVelocityValue.text = Mathf.Floor((float)(shownSpeed * 1000)).ToString(cultureInfo);
 
 			if (pressureValue != null)
 			{
-				pressureValue.text = (Mathf.Floor(currentMonitor.effectivePressure * 1000) / 1000).ToString(cultureInfo);
-			}
-
-			// Colors follow the monitor's own danger flags, not a comparison made here.
-			kineticEnergyValue.color = currentMonitor.isEnergyDangerous ? dangerColor : safetyColor;
-			effortValue.color = currentMonitor.isEffortDangerous ? dangerColor : safetyColor;
-			toolVelocityValue.color = currentMonitor.isSpeedDangerous ? dangerColor : safetyColor;
+				pressureValue.text = (Mathf.Floor(shownPressure * 1000) / 1000).ToString(cultureInfo);
+			}
+
+			// Colors follow the monitor's own danger flags, not a comparison made here. During a
+			// hold a flag stays set even if the limit is changed afterwards.
+			kineticEnergyValue.color = shownEnergyDangerous ? dangerColor : safetyColor;
+			effortValue.color = shownEffortDangerous ? dangerColor : safetyColor;
+			toolVelocityValue.color = shownSpeedDangerous ? dangerColor : safetyColor;
 			if (pressureValue != null)
 			{
-				pressureValue.color = currentMonitor.isPressureDangerous ? dangerColor : safetyColor;
+				pressureValue.color = shownPressureDangerous ? dangerColor : safetyColor;
 			}
 		}
 
@@ -448,7 +542,7 @@
 
 			for (int i = 0; i < (int)BodyParts.MAX; i++)
 			{
-				if (currentMonitor.kineticEnergy >= energyThresholds[i])
+				if (shownEnergy >= energyThresholds[i])
 				{
 					energyImages[i].color = dangerColor;
 				}
@@ -457,7 +551,7 @@
 					energyImages[i].color = safetyColor;
 				}
 
-				if (currentMonitor.effectiveEffort.magnitude >= forceThresholds[i])
+				if (shownEffort >= forceThresholds[i])
 				{ 
 					forceImages[i].color = dangerColor;
 				}
@@ -907,6 +1001,15 @@
 			RefreshPanels();
 		}
 
+		/// <summary>
+		/// For the ResetPeaks button. Forgetting the held monitor is enough: the next Update finds
+		/// no hold to continue and starts again from the live values.
+		/// </summary>
+		public void OnResetPeaks()
+		{
+			heldMonitor = null;
+		}
+
 		public void OnShowTorques()
 		{
 			// Steps Main, Pressure, Torques, then back to Main, e.g. (2 + 1) % 3 = 0.
